Loading a one-code (barcode) feature from a project file is fragile past the four position values. The threshold, code type, black-background flag and contrast-check flag are meant to be optional, but a value that is present and unreadable throws. A threshold of "12.5" or a flag of "1" aborts the whole load, and the base attributes are never read. A numeric code type such as "99" is worse: it is accepted silently and gives a bar code type that does not exist. An unreadable optional value should be treated like a missing one, and the rest of the load should go on.

LoadFromXML reads the four rectangle attributes with int.Parse and no empty check, so they are required. The comment there says so. After that, each of the threshold, code type, black-background and contrast-check attributes is guarded only by an `!= ""` test. Once a value is non-empty it goes straight into int.Parse, Enum.Parse or Convert.ToBoolean. The comment calls these attributes optional, but they are optional only while absent. Any content the parser rejects throws FormatException, OverflowException or ArgumentException out of the method.

That throw costs more than the one field. Base attributes are read last, after this object's own fields, so base.LoadFromXML never runs. The feature is left half loaded: its rectangle is set and its inherited data is not. The caller probably builds a fresh FeaturesOneCodeHelper for each node and has no good way to recover one field. One damaged attribute therefore loses the whole tool.

The code type has a quieter problem. Enum.Parse accepts a number as well as a name, and it does not check that the number is defined. A CodeType of "99" gives (BarCodeType)99 with no complaint, and that value later reaches the barcode check through the helper's settings. Save writes the enum by name through Convert.ToString, so well-formed files hold names. The numeric path only matters for damaged or hand-edited files, and there it lets an undefined value through.

What I want matches the comment's intent. A present but unreadable optional value leaves the field exactly as an empty one does: its current value, which for a new object is 1 for the threshold, the enum default, false and false. The rectangle stays strict. Without a position and size the feature has no meaning, and the comment there promises int.Parse behaviour. The two string attributes need nothing, since any text is valid for them.

For the integer and the two booleans I use int.TryParse and bool.TryParse. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every value that parsed before parses the same way now. Only the failures change, and that includes overflow, which now returns false instead of throwing. bool.TryParse accepts the same case-insensitive "True"/"False" that Convert.ToBoolean(string) accepts through bool.Parse. The "True"/"False" that save writes still round-trips.

The enum needs more care. I could check the text with Enum.IsDefined(typeof(BarCodeType), sType), but with a string that matches names only. A numeric value for a defined member, which Enum.Parse accepts today, would then be rejected, and I want to keep everything that was valid. So a small private static helper still calls Enum.Parse, to keep its exact rules for names and numbers. It catches ArgumentException and OverflowException and returns false, then checks the parsed boxed value with Enum.IsDefined. Passing the boxed enum rather than an int avoids any assumption about BarCodeType's underlying type. Enum.TryParse would also do, but it accepts the same undefined numbers, so the IsDefined check would be needed either way. Catching inside one helper keeps the try/catch away from the sequential reading code.

Some examples show the difference. With TH="12.5", the present code throws FormatException in int.Parse and base attributes are skipped. The new code leaves _dTH at 1 on a new object and goes on through the code type, the flags, both strings and the base attributes. With CodeType="99", the present code stores (BarCodeType)99. The new code finds the value undefined and keeps the previous _barCodeType. With CodeType="Code128", both versions store BarCodeType.Code128. With BC="1", the present code throws and the new code leaves _bBlackGround unchanged.

Callers will notice one thing: LoadFromXML no longer throws for a bad threshold, code type or either flag. An empty or malformed X, Y, W or H still throws as before. SaveToXML is unchanged, so the stored format and the attribute names stay. Its summary says Enum.Parse can read the name back. That is still true, but I will extend it to say that undefined values are ignored on load. I will also adjust the comment about base attributes being read last, because the point now is that they are reached even when an optional value was unreadable. The threshold comment also gets a sentence about unreadable values.

Edge cases: whitespace-only text is not empty, so it reaches the parsers. int.TryParse trims it and fails, bool.TryParse fails, and Enum.Parse throws ArgumentException, which the helper turns into false. So all four keep their current value. A comma list in CodeType is ORed by Enum.Parse, and the helper then keeps it only if the result is a defined member. An out-of-range number such as "99999999999" used to throw OverflowException and is now ignored. Fields are assigned only after a successful parse, so a failure never leaves a half-assigned value.

A test should load a node holding valid rectangle values, TH="abc", CodeType="99", BC="yes", CodeCon="True" and a non-empty DefaultCode. It should assert that no exception escapes, that dTH is 1, that barCodeType is the default, that bBlackGround is false, and that bCodeContrast and strCodeContrast hold the stored values. A second case should round-trip an object saved with BarCodeType.Code128 and bCodeContrast true and assert both come back. A third should keep the existing guarantee that an empty W still throws.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Writes every value as a string attribute under nodeName, then the base attributes.
         /// LoadFromXML reads the same attribute names, so the two lists must stay in step. The enum
-        /// is written by name, and Enum.Parse can read that name back.
+        /// is written by name, and Enum.Parse can read that name back; on load a name or number that
+        /// BarCodeType does not define is ignored like an empty value.
         /// </summary>
         public override void SaveToXML(Xml xml, string nodeName)
         {
@@ -157,18 +158,23 @@
             _rect.Height = int.Parse(sH);
             string sTH = xml.GetXmlNodeValue(nodeName, enterTH);
             // An empty value leaves the field as it was (1 for a new object), so the threshold and
-            // the attributes after it are optional.
-            if (sTH != "")
-                _dTH = int.Parse(sTH);
+            // the attributes after it are optional. A value that cannot be read is treated the same
+            // way instead of throwing, so one damaged attribute does not stop the rest of the load.
+            int nTH;
+            if (sTH != "" && int.TryParse(sTH, out nTH))
+                _dTH = nTH;
             string sType = xml.GetXmlNodeValue(nodeName, enterCodeType);
-            if (sType != "")
-                _barCodeType = (BarCodeType)Enum.Parse(typeof(BarCodeType), sType);
+            BarCodeType codeType;
+            if (sType != "" && TryParseBarCodeType(sType, out codeType))
+                _barCodeType = codeType;
             string sBC = xml.GetXmlNodeValue(nodeName, enterBlackGround);
-            if (sBC != "")
-                _bBlackGround = Convert.ToBoolean(sBC);
+            bool bBC;
+            if (sBC != "" && bool.TryParse(sBC, out bBC))
+                _bBlackGround = bBC;
             string sCodeCon = xml.GetXmlNodeValue(nodeName, enterCodeContrast);
-            if (sCodeCon != "")
-                _bCodeContrast = Convert.ToBoolean(sCodeCon);
+            bool bCodeCon;
+            if (sCodeCon != "" && bool.TryParse(sCodeCon, out bCodeCon))
+                _bCodeContrast = bCodeCon;
             string sDefaultCodeCon = xml.GetXmlNodeValue(nodeName, enterStrCodeContrast);
             if (sDefaultCodeCon != "")
                 _strCodeContrast = sDefaultCodeCon;
@@ -176,8 +182,35 @@
             if (sContainsCode != "")
                 _strCodeContains = sContainsCode;
 
-            // Base attributes are read last, after this object's own fields are filled.
+            // Base attributes are read last, after this object's own fields are filled; they are
+            // reached even when an optional attribute above could not be read.
             base.LoadFromXML(xml, nodeName);
+        }
+
+        /// <summary>
+        /// Reads a bar code type the way Enum.Parse does (by name or by number), but only accepts
+        /// a value that BarCodeType actually defines.
+        /// </summary>
+        private static bool TryParseBarCodeType(string text, out BarCodeType type)
+        {
+            type = default(BarCodeType);
+            object value;
+            try
+            {
+                value = Enum.Parse(typeof(BarCodeType), text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(BarCodeType), value))
+                return false;
+            type = (BarCodeType)value;
+            return true;
         }
 
     }
